A symbol other than BONUS or SCATTER can be marked as having a stop particle effect, but asking for its effect always gives a warning and no prefab. Setting up an effect for a new symbol therefore means changing code. Any symbol marked this way should get its own prefab from the folder and naming scheme the two existing effects use. BONUS and SCATTER must keep getting theirs whether marked or not. When no prefab can be given, for any symbol, the warning should name the symbol and the expected prefab, since today it prints unfilled placeholders.

GetSymbolParticleEffect knows exactly two symbols. It has one branch for BONUS and one for SCATTER, each with its own hard-coded prefab path and its own private field, and everything else falls through to a warning and null. The method never looks at hasParticleEffect, and its own comment says so. Meanwhile SymbolHasStoppedParticle returns that same flag for any listed symbol, so the configuration can promise an effect that the lookup cannot deliver.

This matters because of how the two are used together. ReelSystem asks SymbolHasStoppedParticle first and, when the answer is true, calls GetSymbolParticleEffect with the machine tag. A designer who sets the flag on a third symbol gets past the first check and then receives null. What the reel code does with that null still has to be checked, but at best no effect appears, and nothing the designer can configure fixes it.

The two existing paths already follow a scheme: a shared folder, then the symbol name with a capital first letter, then _Stopped_Effect. I can build the path from the enum name instead of writing one branch per symbol. Another route would be a configurable path on each list entry, but that means a new serialized value to fill in and keep consistent for every machine. Deriving the name needs no new setting and gives meaning to the flag that already exists.

The derivation has to reproduce the present strings exactly. BONUS becomes Bonus, giving common/Symbols/SymbolsStoppedEffect/Bonus_Stopped_Effect, and SCATTER gives the Scatter_Stopped_Effect path in the same folder, both identical to today's literals. I lower-case the tail with ToLowerInvariant, because a culture-sensitive conversion would turn a capital I into a dotless one on a Turkish device and the asset name would no longer match. A name with an underscore keeps only its very first letter upper case, so a hypothetical FREE_SPIN would look for Free_spin_Stopped_Effect. That is a convention whoever adds the asset must know, so I describe the naming in the comments.

BONUS and SCATTER need care, since today they load without the flag and even without a list entry: the missing entry logs an error and the method carries on to the branch. I keep that by treating the two as always eligible, while any other symbol needs an entry whose hasParticleEffect is true. The entry can be null at that point, so the flag is read only after a null test. Making the flag mandatory for everyone would be tidier, but a caller asking directly for an unflagged BONUS would lose its prefab.

The cache has to grow with the number of symbols, so the two fields become one dictionary keyed by symbol. It is private, and Unity does not serialize private dictionaries, so stored machine settings gain nothing and lose nothing. The rule about the request tag carries over per symbol: the first call that loads a prefab decides the tag, and later calls get the cached object. I also keep the null comparison on the cached value, so a prefab that failed to load or has since been destroyed is requested again, just as the present fields behave.

Take a symbol called WILD, assuming for illustration that the enum has one, listed with hasParticleEffect true. Under the present lines it matches neither branch, so the warning is logged and null comes back whatever assets exist. Under the new lines the path is common/Symbols/SymbolsStoppedEffect/Wild_Stopped_Effect, the prefab is loaded with the caller's tag, stored, and returned. With the flag false, it still ends in a warning and null, and no load is attempted.

The warning itself needs mending too. It prints {symbol_name} literally, because the string is never formatted, and it mentions a folder layout that neither of the real prefabs uses. I replace it with a message holding the symbol and the derived path, which tells the designer precisely which asset to create. It also covers a flagged symbol whose prefab is absent, provided LoadPrefab reports that by returning null, which it probably does.

One visible consequence follows for the two old symbols. If the BONUS load returns null today, the method hands that null back without a warning of its own. With a single exit for failures, the caller still gets null but the log now carries the warning as well. I think that is right, because a missing prefab is the same mistake for every symbol, and a special silent case for two of them would only hide it.

Tests should pin down the exact paths requested for BONUS and SCATTER, including when they are unflagged, and that two calls for one symbol cause a single successful load. They should also check that a flagged third symbol loads its own derived path without disturbing the BONUS entry, that an unflagged one returns null without any load, and that a failed load is retried on the next call. The comments that describe two cached prefabs and a flag unrelated to loading stop being true, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Resolves what happens when a symbol stops on a reel, using a serializable list searched with
  * List.Find for the first matching entry. Sounds and prefabs are loaded through ResourceManager
- * with the caller's request tag; the two particle prefabs are cached in private fields, which are
- * not serialized and start null. Flag and count queries fall back to false or 0 for unlisted
- * symbols.
+ * with the caller's request tag; particle prefabs are found by symbol name and cached per symbol
+ * in a private dictionary, which is not serialized and starts empty. Flag and count queries fall
+ * back to false or 0 for unlisted symbols.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,10 @@
         public List<SymbolStopDefinition> symbolsList = new List<SymbolStopDefinition>();
 
         /// <summary>
-        /// Filled on the first request and returned afterwards, so the request tag of that first
-        /// call is the one the prefab was loaded under.
+        /// Each symbol is filled on its first request and returned afterwards, so the request tag
+        /// of that first call is the one its prefab was loaded under.
         /// </summary>
-        private GameObject bonus_stopped_particle_prefab = null;
-        private GameObject scatter_stopped_particle_prefab = null;
+        private Dictionary<OddsData.SYMBOLS, GameObject> stopped_particle_prefabs = new Dictionary<OddsData.SYMBOLS, GameObject>();
 
         public AudioClip GetSymbolStoppedSound(OddsData.SYMBOLS symbol, int stopCount, string resourceRequestTag) {
 
@@ -35,30 +34,33 @@
             return ResourceManager.sharedManager.LoadSound(soundName, resourceRequestTag);
         }
 
+        /// <summary>
+        /// Returns the prefab named after the symbol, or null with a warning when the symbol has
+        /// no effect or its prefab is missing.
+        /// </summary>
         public GameObject GetSymbolParticleEffect(OddsData.SYMBOLS symbol, string resourceRequestTag) {
             SymbolStopDefinition symbolStopDefinition = symbolsList.Find(x => x.symbol == symbol);
             if (symbolStopDefinition == null) {
                 LogManager.sharedManager.LogError("Sprite name was not configured for " + symbol);
             }
-            // Only BONUS and SCATTER have prefabs. hasParticleEffect is not consulted here, and
-            // any other symbol logs a warning and returns null.
-            if (symbol.Equals(OddsData.SYMBOLS.BONUS)) {
-                if (bonus_stopped_particle_prefab == null) {
-                    bonus_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("common/Symbols/SymbolsStoppedEffect/Bonus_Stopped_Effect", resourceRequestTag);
+            // BONUS and SCATTER always have an effect, listed or not. Any other symbol has one
+            // only when its entry sets hasParticleEffect.
+            bool alwaysHasEffect = symbol.Equals(OddsData.SYMBOLS.BONUS) || symbol.Equals(OddsData.SYMBOLS.SCATTER);
+            bool isFlagged = symbolStopDefinition != null && symbolStopDefinition.hasParticleEffect;
+            string prefabName = GetStoppedParticlePrefabName(symbol);
 
+            if (alwaysHasEffect || isFlagged) {
+                GameObject prefab;
+                if (!stopped_particle_prefabs.TryGetValue(symbol, out prefab) || prefab == null) {
+                    prefab = ResourceManager.sharedManager.LoadPrefab(prefabName, resourceRequestTag);
+                    stopped_particle_prefabs[symbol] = prefab;
                 }
-                return bonus_stopped_particle_prefab;
+                if (prefab != null) {
+                    return prefab;
+                }
             }
 
-            if (symbol.Equals(OddsData.SYMBOLS.SCATTER)) {
-                if (scatter_stopped_particle_prefab == null) {
-                    scatter_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("common/Symbols/SymbolsStoppedEffect/Scatter_Stopped_Effect", resourceRequestTag);
-
-                }
-                return scatter_stopped_particle_prefab;
-            }
-
-            LogManager.sharedManager.LogWarnning("Cannot found prefab common/Symbols/{symbol_name}_Symbols/{symbol_name}_Stopped_Effect");
+            LogManager.sharedManager.LogWarnning("No stopped effect for " + symbol + ", expected prefab " + prefabName);
             return null;
         }
 
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// This flag is separate from GetSymbolParticleEffect, which loads prefabs for BONUS and
-        /// SCATTER regardless of it.
+        /// GetSymbolParticleEffect needs this flag for every symbol except BONUS and SCATTER,
+        /// whose prefabs it loads regardless of it.
         /// </summary>
         public bool SymbolHasStoppedParticle(OddsData.SYMBOLS symbol) {
             SymbolStopDefinition symbolStopDefinition = symbolsList.Find(x => x.symbol == symbol);
@@ -90,5 +92,13 @@
             // Unlisted symbols need 0 appearances; listed ones default to 3.
             return 0;
         }
+
+        // Keeps only the first letter of the enum name upper case: BONUS gives
+        // "common/Symbols/SymbolsStoppedEffect/Bonus_Stopped_Effect".
+        private string GetStoppedParticlePrefabName(OddsData.SYMBOLS symbol) {
+            string symbolName = symbol.ToString();
+            symbolName = symbolName.Substring(0, 1) + symbolName.Substring(1).ToLowerInvariant();
+            return string.Format("common/Symbols/SymbolsStoppedEffect/{0}_Stopped_Effect", symbolName);
+        }
     }
 }
